For a form with the cumulative flag, the description and the reporting-period code take that flag into account, but the begin/end dates do not. A monthly period always comes back as a single calendar month. Let callers of InitPeriods ask for the dates of such a period to run from 1 January to the end of the reported month. Callers that do not ask must get the same dates as today.

The helper turns the same three fields into a description, a date pair and a numeric code. By the header comment, BuildPeriodDescription and F3ConvertToReportingPeriod both read the form's cumulative flag, while InitPeriods uses its snapshot and version only for the yearly check. The month case shows the result: begin is the first day of month nn, end is the last day of the same month, and nothing there asks whether the form accumulates. For a form that reports from the start of the year, the date pair therefore covers only the last month of what is being reported.

I don't want to switch the dates over for everyone. F3PropertiesCollector calls InitPeriods and receives periodBegin and periodEnd, and those values probably travel further, perhaps into saved properties or comparisons that rely on them. So the wider range has to be requested. An optional boolean after the two out parameters, false by default, leaves that call valid as written. A second method would repeat the parsing of year, sign and number for the sake of one different date. Code built separately against the old signature would need recompiling, which I accept for a helper like this.

The flag should come from the snapshot and version passed to the method, not from the instance fields. InitPeriods already takes its own pair, and mixing the two could answer for the wrong form if a caller passes a different version. The lookup is FormatProperties.GetTitleDescription(...).IsCumulative on the passed snapshot. It sits behind the option in a short-circuit condition, so a caller that stays with the default triggers no extra lookup and needs nothing new from its snapshot.

Take year 2015, sign 1, number 03. At present the dates are 1 March 2015 and 31 March 2015 for any form. With the option on and a cumulative form they become 1 January 2015 and 31 March 2015; with the option off, or for a form that is not cumulative, they stay at 1 March and 31 March. For February 2016 the cumulative range is 1 January to 29 February, because end is still computed from the month itself before begin is moved back. January gives the same pair either way. A month number such as 13 still fails in the DateTime constructor, which runs before the new condition, so the option doesn't hide a bad number.

Only the month case needs this, so the other signs are left alone and the parameter's description should say so. The header comment also has to mention the new use of the passed snapshot, since it now speaks of the yearly check alone. Tests should pin March for a cumulative form with the option on and off, March for a non-cumulative form with it on, and the leap-year February. One more should use different versions for the instance and the call, to prove that the passed one decides.

@@ -5,7 +5,8 @@
  * description, a begin/end date pair and a numeric reporting-period code. The instance holds a
  * form version and a classification snapshot, which BuildPeriodDescription and
  * F3ConvertToReportingPeriod use to read the form's cumulative flag. InitPeriods takes its own
- * snapshot and version for its yearly check. The parse methods leave their out values null when
+ * snapshot and version for its yearly check and, when the caller asks for cumulative months, for
+ * the cumulative flag as well. The parse methods leave their out values null when
  * the input does not match, and InitPeriods returns DateTime.MinValue for an unusable year.
  */
 using System;
@@ -170,11 +171,21 @@
             return periodDescription.ToString();
         }
 
+        /// <summary>
+        /// Turns the year, period number and period sign into the first and last day of the period.
+        /// </summary>
+        /// <param name="cumulativeFromYearStart">
+        /// Affects monthly periods (sign 1) only. When true and the form nextGfv is cumulative, the
+        /// period begins on 1 January instead of the first day of the reported month. Example: year
+        /// 2015 and number 03 give 01.01.2015 - 31.03.2015 instead of 01.03.2015 - 31.03.2015.
+        /// When false, a monthly period is always the single calendar month.
+        /// </param>
         public void InitPeriods(
             IClassificationSnapshot nextClassificationSnapshot,
             int nextGfv,
             string годПериодОтч, string номерПериодОтч, string призПериодОтч,
-            out DateTime begin, out DateTime end)
+            out DateTime begin, out DateTime end,
+            bool cumulativeFromYearStart = false)
         {
             int year;
             DateTime rubbish = DateTime.MinValue;
@@ -236,6 +247,15 @@
 
                             var whr = begin.AddMonths(1);
                             end = whr.AddDays(-1);
+                            // A cumulative form counts its months from the start of the year, so on
+                            // request only begin moves back; end stays the last day of month nn. The
+                            // flag is read from the passed snapshot and version, not the instance
+                            // fields, and is not looked up unless the caller asks for it.
+                            if (cumulativeFromYearStart &&
+                                nextClassificationSnapshot.FormatProperties.GetTitleDescription(nextGfv).IsCumulative)
+                            {
+                                begin = new DateTime(year, 1, 1);
+                            }
                             break;
                         case 6: // полугодие
                             // Half-year and nine-month ranges both start on 1 January and end on
